The account report form shows a very wide table in a fixed area. Enlarging or maximising the window only adds blank space, and the table's right edge is cut off by the frame around it, so users scroll sideways constantly. Let the table grow with the window and stay fully inside its frame, with the two buttons keeping their place in the middle. Also let users pick a display scale for the table, including one that fits all columns to the available width. The form should open at the same size and at 100%, and it should not shrink until controls collide.

The table is laid out once and never again. The grid has a fixed location and size, and so do the two group boxes and the two buttons, with no anchoring on any of them. In Windows Forms that means the default, top and left, so when the form gets larger every control stays exactly where it was. A user who maximises the window to see more of the table gets the same view with empty space beside and below it.

There is a second, quieter problem in the same numbers. The grid starts at x 6 inside groupBox1 and is 1103 wide, so its right edge falls at 1109, while groupBox1 itself is only 1072 wide. The last 37 pixels of the grid are therefore clipped by its own container. That strip is where a vertical scroll bar and the end of the horizontal one would sit. Any notion of fitting the table to the visible width is wrong as long as the control claims width nobody can see.

I treat this as one need: see more of the wide table at once. It has two halves that depend on each other. The grid has to occupy the space the window offers, and the user has to be able to trade text size for columns. Scaling alone leaves a maximised window mostly empty, and anchoring alone does not help on a small screen.

For the layout I use anchors, not a resize handler that computes positions. The grid and groupBox1 anchor to all four sides, and groupBox2 anchors to the bottom, left and right so that it keeps its height and travels with the lower edge. The grid width becomes 1060, which puts its right edge at 1066 inside the 1072 box. The height of 374 stays, and so does the client size of the form.

The buttons need a separate thought. If groupBox2 stretches and the buttons keep their default anchoring, they stay at x 424 and 631 and look pushed to the left in a wide window. Setting their anchor to none makes Windows Forms move them by half of the width change, which keeps their relation to the middle. If the form grows by 400 pixels, button1 goes from 424 to 624 and button3 from 631 to 831. At the opening size nothing moves.

For the scale, the sheet already has a ZoomFactor in the spreadsheet library the form uses, so there is no reason to multiply column widths, row heights and fonts by hand. Doing it by hand would also overwrite the widths that a user may have dragged. ZoomFactor leaves cell values, types and spans alone and only changes how the sheet is drawn.

The choice goes into groupBox2, to the left of the buttons, as a label and a drop-down list. The fixed steps are 50, 75, 100, 125 and 150 percent, kept as a single array of factors from which the entry texts are produced, so text and factor cannot drift apart. The entry that fits the width comes last, and its index equals the length of that array. The drop-down style only permits listed entries, which means there is no typed text to parse or reject.

The initial selection is found by looking up the factor 1 in the array, and it is set before the change handler is attached. Opening the form therefore does not touch ZoomFactor at all. The constructor calls InitializeComponent, so the code that creates the form needs nothing new. The handlers and the calculation sit beside the other layout helpers, because they concern only how the sheet is presented.

Fitting the width means dividing the usable width of the grid by the full-scale width of what has to fit. I sum the row header columns and the visible sheet columns, because a hidden column takes no room. From the grid width I subtract the system's vertical scroll bar width and 12 pixels, since scaled column widths are probably rounded one by one and a few stray pixels would bring the horizontal scroll bar back. The sums are read when needed and not stored as a constant, so widths set elsewhere in the form count too.

Take a grid 1060 wide, a scroll bar of 17 pixels and columns plus header that total 2062. Today the sheet is drawn at its normal scale, whatever the user would prefer, and a good part of it lies out of view. With the fit choice the usable width is 1031 and the factor becomes 0.5. If the window is then widened by 200 pixels the grid becomes 1260, the usable width 1231 and the factor roughly 0.6, without another click. With 75% selected, the same widening leaves the factor at 0.75 and simply shows more columns.

That difference is why the grid's SizeChanged handler checks the selection first. Fixed percentages are a decision by the user and must not shift while the window is dragged, whereas the fit choice is a promise about the current width. The handler may also run while the form scales itself during construction, and at that point the selection is 100%, so it does nothing.

The extremes need bounds. On a very wide screen with few visible columns the quotient could get large, so it is capped at the biggest fixed step, 1.5. At the other end it is held at 0.1, which also covers a grid whose width momentarily collapses, for example if minimising squeezes it and the usable width goes negative. The next size change computes a proper value again. If the summed width is zero, the result is 1, which avoids a division by zero.

Because the controls now follow the window, shrinking needs a limit as well. The new drop-down ends at x 180, and button1 moves left by half of whatever width is lost. A minimum form size of 800 by 400 leaves button1 at roughly 280, well clear of it, and still leaves the grid a usable height. One limit I accept: dragging a column wider while the fit choice is active does not rescale until the window size or the selection changes.

A test should pin down that the form opens with the 100% entry selected and a ZoomFactor of 1, that choosing 50% gives 0.5, and that resizing changes the factor only under the fit choice. It should also check that the grid's right edge stays within groupBox1 at the opening size and after enlarging. By hand I would check that changing the scale in the middle of a cell edit keeps the typed text, because moving focus to the list probably ends the edit. It also still has to be checked that the form's other code does not set the grid's size or the sheet's scale itself.

@@ -9,6 +9,17 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label lblZoom;
+        private System.Windows.Forms.ComboBox cboZoom;
+
+        // 固定显示比例；下拉框中“适合宽度”排在这些比例之后
+        private static readonly float[] ZoomFactors = new float[] { 0.5F, 0.75F, 1F, 1.25F, 1.5F };
+
+        // “适合宽度”允许的最小比例
+        private const float MinFitWidthFactor = 0.1F;
+
+        // 各列缩放后可能分别取整，预留少量宽度以免出现横向滚动条
+        private const int FitWidthMargin = 12;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +94,60 @@
             return cell;
         }
 
+        private void cboZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyZoom();
+        }
+
+        private void fpSpread1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // 固定比例不随窗口变化，只有“适合宽度”需要重新计算
+            if (IsFitWidthSelected())
+            {
+                ApplyZoom();
+            }
+        }
+
+        private bool IsFitWidthSelected()
+        {
+            return this.cboZoom.SelectedIndex == ZoomFactors.Length;
+        }
+
+        private void ApplyZoom()
+        {
+            int index = this.cboZoom.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.fpSpread1_Sheet1.ZoomFactor = IsFitWidthSelected() ? GetFitWidthFactor() : ZoomFactors[index];
+        }
+
+        private float GetFitWidthFactor()
+        {
+            // 行标题与所有可见列在100%比例下的总宽
+            float totalWidth = 0F;
+            for (int column = 0; column < this.fpSpread1_Sheet1.RowHeader.Columns.Count; column++)
+            {
+                totalWidth += this.fpSpread1_Sheet1.RowHeader.Columns.Get(column).Width;
+            }
+            for (int column = 0; column < this.fpSpread1_Sheet1.ColumnCount; column++)
+            {
+                if (this.fpSpread1_Sheet1.Columns.Get(column).Visible)
+                {
+                    totalWidth += this.fpSpread1_Sheet1.Columns.Get(column).Width;
+                }
+            }
+            if (totalWidth <= 0F)
+            {
+                return 1F;
+            }
+
+            float availableWidth = this.fpSpread1.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - FitWidthMargin;
+            float maxFactor = ZoomFactors[ZoomFactors.Length - 1];
+            return System.Math.Max(MinFitWidthFactor, System.Math.Min(maxFactor, availableWidth / totalWidth));
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Color headerColor = System.Drawing.Color.FromArgb(220, 236, 253);
@@ -95,6 +160,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
+            this.cboZoom = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1_Sheet1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -104,11 +171,16 @@
             // fpSpread1
             // 
             this.fpSpread1.AccessibleDescription = "fpSpread1, Sheet1, Row 0, Column 0, 纳税人存款账户账号报告表";
+            this.fpSpread1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.fpSpread1.Location = new System.Drawing.Point(6, 13);
             this.fpSpread1.Name = "fpSpread1";
             this.fpSpread1.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.fpSpread1_Sheet1 });
-            this.fpSpread1.Size = new System.Drawing.Size(1103, 374);
+            this.fpSpread1.Size = new System.Drawing.Size(1060, 374);
             this.fpSpread1.TabIndex = 4;
+            this.fpSpread1.SizeChanged += new System.EventHandler(this.fpSpread1_SizeChanged);
             // 
             // fpSpread1_Sheet1
             // 
@@ -256,6 +328,10 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.fpSpread1);
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Location = new System.Drawing.Point(4, -1);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(1072, 400);
@@ -266,14 +342,45 @@
             // 
             this.groupBox2.Controls.Add(this.button1);
             this.groupBox2.Controls.Add(this.button3);
+            this.groupBox2.Controls.Add(this.lblZoom);
+            this.groupBox2.Controls.Add(this.cboZoom);
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Location = new System.Drawing.Point(5, 392);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(1064, 86);
             this.groupBox2.TabIndex = 11;
             this.groupBox2.TabStop = false;
             // 
+            // lblZoom
+            // 
+            this.lblZoom.AutoSize = true;
+            this.lblZoom.Location = new System.Drawing.Point(16, 47);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new System.Drawing.Size(65, 12);
+            this.lblZoom.TabIndex = 8;
+            this.lblZoom.Text = "显示比例：";
+            // 
+            // cboZoom
+            // 
+            this.cboZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            foreach (float factor in ZoomFactors)
+            {
+                this.cboZoom.Items.Add((factor * 100F).ToString("0") + "%");
+            }
+            this.cboZoom.Items.Add("适合宽度");
+            this.cboZoom.Location = new System.Drawing.Point(84, 43);
+            this.cboZoom.Name = "cboZoom";
+            this.cboZoom.Size = new System.Drawing.Size(96, 20);
+            this.cboZoom.TabIndex = 9;
+            // 默认100%，先选中再挂接事件，打开窗体时不改动表格比例
+            this.cboZoom.SelectedIndex = System.Array.IndexOf(ZoomFactors, 1F);
+            this.cboZoom.SelectedIndexChanged += new System.EventHandler(this.cboZoom_SelectedIndexChanged);
+            // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.button1.BackColor = System.Drawing.SystemColors.Control;
             this.button1.Location = new System.Drawing.Point(424, 39);
             this.button1.Name = "button1";
@@ -285,6 +392,7 @@
             // 
             // button3
             // 
+            this.button3.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.button3.BackColor = System.Drawing.SystemColors.Control;
             this.button3.Location = new System.Drawing.Point(631, 39);
             this.button3.Name = "button3";
@@ -301,6 +409,7 @@
             this.ClientSize = new System.Drawing.Size(1074, 484);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.MinimumSize = new System.Drawing.Size(800, 400);
             this.Name = "frmSX_ZGYMB_MX";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "存款账户账号报告_确认表";
